When a project code change succeeds locally, the user learns only that it succeeded. The result carries no text, so nobody can tell how many account movements, stock movements and voucher lines took the new code, or that nothing was ticked.

On success, return a short Turkish message with the new code and those three counts. Also name the documents whose movements had no matching voucher line, up to ten, and only count the rest, because accounting may have to follow those up. If no row was ticked, still succeed, but say that nothing changed. Failures and the updates themselves stay as they are.

The local change runs three updates for every ticked row: the account movement, the stock movements tied to its GUID, and the vouchers with `fis_ticari_tip` 2 tied to the same GUID. Each one calls `cmd.ExecuteNonQuery()` as a bare statement and drops the number it returns. After the loop the transaction commits and `Basarili` becomes true. Nothing on that path fills `Sonuc`, so the caller gets a plain yes.

That is thin for a bulk rewrite of accounting data. The three updates do not carry equal certainty. The movement is read before it is written, so it is known to exist, but the stock and voucher updates match on a link and may touch nothing. The comment on the stock step says outright that zero matching rows is not an error. I agree with that rule, yet the user should still hear about the zero.

The voucher case matters most. A movement with no matching voucher line may simply not be posted to accounting yet, which is probably ordinary. It may also be one whose voucher is linked in another way and therefore keeps the old project code. The code cannot decide which it is, but a person who sees the document number can look it up. So the message names those documents instead of giving only a total.

The numbers are already there, since `ExecuteNonQuery` returns the affected row count. I keep the movement and stock counts in two locals declared just before their `try` blocks, because a variable declared inside a `try` is out of scope for the later steps. The voucher count can live inside its own `try`, since the three numbers are handed over right there, once the last update of the row has gone through.

I considered running a count query before or after each update. That would mean three more statements per ticked row, and under concurrent work the answer could differ from what the update really touched. The return value describes the statement itself. One caveat is that triggers on these tables can add their own affected rows to that number unless they switch row counting off, so the figures should be compared once against a real database.

The counting and the wording go into a small private nested class, `DegisimOzeti`, placed next to `Src`. The loop is already long, with a rollback branch after every step, and building text between those branches would bury the part that matters. The class has one method to add a row and one to produce the text. It is private because callers only need the finished string in `Sonuc`, and keeping it inside leaves the model's public surface unchanged.

I also think about returning the summary as JSON, but a plain message suits this result better. The rejection and error texts are readable strings too, and a form can show either kind in the same way. The form `frm_99_projekod_degistir` builds this model from the session and hands it to its base constructor, and that does not change. Whether the form already displays `Sonuc` on success still has to be checked; if it does not, the text is simply available to it.

Take an example with new code `P02` and two ticked rows. The first is document type `Fatura`, series `A`, number 12, with three stock rows and five voucher lines. The second is type `Dekont`, empty series, number 7, with neither. Today both rows are updated, `Basarili` is true and `Sonuc` is never assigned. With the new lines `Sonuc` reads, line by line, `Yeni proje kodu: P02`, `Cari hareket: 2`, `Stok hareketi: 3`, `Muhasebe fişi satırı: 5`, and finally `Fişi bulunmayan hareketlerin evrakları: Dekont 7`.

The second example is a list in which no row is ticked. The `foreach` filters on `sec`, so its body never runs, the empty transaction commits and the caller is told it succeeded. Turning that into a failure would be a change of behaviour that the task does not want. Instead the summary counts the rows it is given, and when that count is zero it returns `Seçili satır yok, değişiklik yapılmadı.` while `Basarili` stays true.

Document labels need some care. One document can have several movements, and repeating `Fatura A-12` for each of them would be noise, so a label goes into the list only once. The type is part of the label because a series and number may well be shared between document types. When the series is empty the label leaves out the dash, which gives `Dekont 7` and not `Dekont -7`, something a reader could mistake for a negative number.

The list also needs a bound, because someone may tick hundreds of unposted movements and a message box would become unreadable. The first ten labels are written out and the remainder becomes a number. With twelve such documents the line ends in `ve 2 evrak daha`; with exactly ten there is no such ending, since the comparison is strictly greater than the limit. The order is the order in which the rows are processed.

Where the text is built matters a little. I assign `Sonuc` just before `tran.Commit()`, so that any unexpected failure while composing it happens while nothing is permanent yet. Doing it after the commit could report an error for data that has already been saved. If the commit itself throws, the error text replaces the summary, so a caller never receives a success message alongside a failed result. The rollback paths inside the loop return earlier with their own text and never reach this point.

What stays put is the SQL, the parameters and the sequence of the three updates. Collecting the row's numbers in the voucher `try` means an exception there also goes through the existing rollback, which is the right outcome. The summary comment on the method needs one more sentence, since it describes what is returned on failure but says nothing about success.

A test against a scratch database should pin down the two examples above, including the exact lines of the message. It should also cover two movements of one document without vouchers, which must give a single label, and the boundary between ten and eleven such documents. A last case makes an update fail on the second ticked row and checks that `Basarili` is false, that `Sonuc` holds the error and no counts, and that the first row still has its old code.

@@ -108,6 +108,76 @@
         }
 
         /// <summary>
+        /// Counts what `DegistirLokal` writes and turns the counts into the message for the user.
+        /// </summary>
+        private class DegisimOzeti
+        {
+            /// <summary>
+            /// At most this many documents are named in the message; the rest are only counted.
+            /// </summary>
+            private const int EnFazlaEvrak = 10;
+
+            private int secilen = 0;
+            private int cariHareket = 0;
+            private int stokHareketi = 0;
+            private int fisSatiri = 0;
+            private List<string> fissizEvraklar = new List<string>();
+
+            /// <summary>
+            /// Adds the affected row counts of one selected movement.
+            /// </summary>
+            public void Ekle(Src item, int cariSayisi, int stokSayisi, int fisSayisi)
+            {
+                secilen++;
+                cariHareket += cariSayisi;
+                stokHareketi += stokSayisi;
+                fisSatiri += fisSayisi;
+
+                if (fisSayisi == 0)
+                {
+                    // Several movements can belong to one document; it is named once.
+                    string evrak = EvrakAdi(item);
+                    if (!fissizEvraklar.Contains(evrak))
+                        fissizEvraklar.Add(evrak);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message; without any selected row it only says that nothing changed.
+            /// </summary>
+            public string Metin(string projeKodu)
+            {
+                if (secilen == 0)
+                    return "Seçili satır yok, değişiklik yapılmadı.";
+
+                string metin = "Yeni proje kodu: " + projeKodu
+                    + Environment.NewLine + "Cari hareket: " + cariHareket
+                    + Environment.NewLine + "Stok hareketi: " + stokHareketi
+                    + Environment.NewLine + "Muhasebe fişi satırı: " + fisSatiri;
+
+                if (fissizEvraklar.Count > 0)
+                {
+                    metin += Environment.NewLine + "Fişi bulunmayan hareketlerin evrakları: "
+                        + string.Join(", ", fissizEvraklar.Take(EnFazlaEvrak));
+                    if (fissizEvraklar.Count > EnFazlaEvrak)
+                        metin += " ve " + (fissizEvraklar.Count - EnFazlaEvrak) + " evrak daha";
+                }
+                return metin;
+            }
+
+            /// <summary>
+            /// Document type, series and number; the dash is left out when there is no series.
+            /// </summary>
+            private static string EvrakAdi(Src item)
+            {
+                string no = item.evraksira.ToString();
+                if (!string.IsNullOrEmpty(item.evrakseri))
+                    no = item.evrakseri + "-" + no;
+                return (item.evraktipi + " " + no).Trim();
+            }
+        }
+
+        /// <summary>
         /// Bindable list of `Src` rows held by the instance.
         /// </summary>
         BindingList<Src> data = new BindingList<Src>();
@@ -193,7 +263,8 @@
         }
         /// <summary>
         /// Sets `projeKodu` on every selected row and its linked records inside one transaction;
-        /// the first failure rolls back all rows done so far and returns its message.
+        /// the first failure rolls back all rows done so far and returns its message. On success
+        /// `Sonuc` holds the counts of changed records and the documents without a voucher.
         /// </summary>
         public TeldaRia.DefaultReturn DegistirLokal(string projeKodu, List<mdl_99_projekod_degistir.Src> data)
         {
@@ -243,6 +314,8 @@
                     var tran = cmd.Connection.BeginTransaction();
                     cmd.Transaction = tran;
 
+                    DegisimOzeti ozet = new DegisimOzeti();
+
                     // Only rows with `sec` true are changed.
                     foreach (var item in data.Where(x => x.sec))
                     {
@@ -264,9 +337,10 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@proje", projeKodu);
                         cmd.Parameters.AddWithValue("@guid", item.chaguid);
+                        int cariSayisi = 0;
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            cariSayisi = cmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
@@ -282,9 +356,10 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@proje", projeKodu);
                         cmd.Parameters.AddWithValue("@guid", item.chaguid);
+                        int stokSayisi = 0;
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            stokSayisi = cmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
@@ -302,7 +377,9 @@
                         cmd.Parameters.AddWithValue("@guid", item.chaguid);
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            int fisSayisi = cmd.ExecuteNonQuery();
+                            // All three updates of the row are done, so its counts can be added.
+                            ozet.Ekle(item, cariSayisi, stokSayisi, fisSayisi);
                         }
                         catch (Exception ex)
                         {
@@ -313,6 +390,9 @@
                         }
                     }
                     // Reached only when every selected row passed all three updates.
+                    // The message is built before the commit; if the commit fails, the error text
+                    // replaces it.
+                    returnData.Sonuc = ozet.Metin(projeKodu);
                     tran.Commit();
                     returnData.Basarili = true;
                 }
